When an administrator lifts a brute-force ban, for one IP or for all of them, the audit text only says that it happened. There is no way to say why, so someone reviewing the entries later has to guess. Let both the unban and the clear-all endpoints accept an optional `reason` query value and include it, trimmed, in the audit text. Requests without a reason, or with a blank one, must behave and be recorded exactly as today. A reason longer than 200 characters should be refused with a 400 before any ban is changed.

`UnbanIp` takes only the request body and records the fixed text "Manually unbanned IP" followed by the address. `ClearAllBans` takes nothing at all and records "Cleared all active Anti-Brute Force bans". Neither gives an administrator anywhere to explain the decision. Clear-all is the more awkward of the two, because it drops every ban at once and every such entry reads the same.

I want the explanation to arrive as an optional query value on both endpoints. For unban, a field on `UnbanIpRequestDto` would also work, but that type is declared elsewhere and is not needed for this. For clear-all a body is the worse choice: the action binds none today, so callers probably post without one, and a newly bound body could make those requests fail. A query value with a null default leaves every existing request valid, and using the same mechanism on both endpoints means there is one rule to remember.

The parameter is declared as `string?` deliberately. If nullable reference types are enabled in the project, which I still have to check, the framework can treat a non-nullable string as required, and that would turn today's plain requests into validation failures. The annotation states the intent in either case, and the default keeps direct C# calls with the old argument lists compiling.

The audit text gets a suffix from a small helper, `FormatBanLiftReason`, which returns an empty string for a null or blank reason and ". Reason: " plus the trimmed text otherwise. Appending keeps the existing wording as the start of the entry, so anything that matches on that beginning still works. I prefer that to putting the reason in one of the null arguments of the audit call, since their meaning is not evident here and the description is plainly meant for people to read.

Free text brings a length question. A failed audit write is swallowed, so a reason too long for the store could lose the whole entry without anyone noticing, which is worse than having no reason at all. I therefore cap it at 200 characters after trimming. Cutting the text silently would hide the loss from the person who typed it, so a longer reason gets a 400 with a clear message instead. Whether the audit column really has room for 200 characters plus the fixed wording still has to be checked.

The check has to run before the service is touched, so that a refused request leaves the bans alone. In `UnbanIp` it comes after the IP check, so a request with both a blank IP and an overlong reason still gets "IP Address is required to unban." In `ClearAllBans` it becomes the first check, ahead of the one for a missing service. That matches unban, where input is already validated before the service check.

Take a clear-all request with `reason` set to " office NAT ". Under the present lines the value is ignored and the audit text is "Cleared all active Anti-Brute Force bans". Under the new ones it is "Cleared all active Anti-Brute Force bans. Reason: office NAT". With no reason, or one made only of spaces, both give the plain sentence. A reason of 201 letters is ignored today and the bans are cleared; afterwards the answer is a 400 saying "Reason must be 200 characters or fewer." and nothing is cleared.

Tests should pin the audit text for both endpoints with no reason, a blank one and a padded one, because the unchanged wording is the part existing readers rely on. They should also cover the boundary: 200 characters accepted, 201 refused, and 200 characters surrounded by spaces accepted, since the length is measured after trimming. For the refused case the important assertion is that neither the unban nor the clear call reaches the service.

@@ -42,13 +42,19 @@
         }
 
         [HttpPost("security/brute-force/unban")]
-        public async Task<IActionResult> UnbanIp([FromBody] UnbanIpRequestDto dto)
+        public async Task<IActionResult> UnbanIp([FromBody] UnbanIpRequestDto dto, [FromQuery] string? reason = null)
         {
             // Input is validated before the service check, so a blank IP gets 400 even when the
             // service is absent.
             if (dto == null || string.IsNullOrWhiteSpace(dto.IpAddress))
             {
                 return BadRequest(new { success = false, message = "IP Address is required to unban." });
+            }
+
+            // An overlong reason is refused here, before the ban is touched.
+            if (reason?.Trim().Length > MaxBanLiftReasonLength)
+            {
+                return BadRequest(new { success = false, message = $"Reason must be {MaxBanLiftReasonLength} characters or fewer." });
             }
 
             if (_antiBruteForceService == null)
@@ -70,7 +76,7 @@
                     HttpContext,
                     null,
                     null,
-                    $"Manually unbanned IP {dto.IpAddress}",
+                    $"Manually unbanned IP {dto.IpAddress}" + FormatBanLiftReason(reason),
                     null,
                     null
                 );
@@ -88,8 +94,14 @@
         }
 
         [HttpPost("security/brute-force/clear-all")]
-        public async Task<IActionResult> ClearAllBans()
+        public async Task<IActionResult> ClearAllBans([FromQuery] string? reason = null)
         {
+            // As for a single unban, an overlong reason is refused before any ban is touched.
+            if (reason?.Trim().Length > MaxBanLiftReasonLength)
+            {
+                return BadRequest(new { success = false, message = $"Reason must be {MaxBanLiftReasonLength} characters or fewer." });
+            }
+
             if (_antiBruteForceService == null)
             {
                 return Ok(new { success = false, message = "Anti-Brute Force Service is not registered." });
@@ -106,7 +118,7 @@
                     HttpContext,
                     null,
                     null,
-                    "Cleared all active Anti-Brute Force bans",
+                    "Cleared all active Anti-Brute Force bans" + FormatBanLiftReason(reason),
                     null,
                     null
                 );
@@ -155,6 +167,22 @@
             return Ok(new { success = true, message = $"IP {dto.IpAddress} has been banned for {duration} minutes." });
         }
 
+        // Longest reason, after trimming, accepted when lifting bans. A failed audit write is
+        // swallowed, so a reason too long to store could lose the whole entry unnoticed.
+        private const int MaxBanLiftReasonLength = 200;
+
+        // Builds the audit text suffix for an optional reason. A missing or blank reason gives an
+        // empty string, so the audit text then stays the plain sentence.
+        private static string FormatBanLiftReason(string? reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return string.Empty;
+            }
+
+            return $". Reason: {reason.Trim()}";
+        }
+
         #endregion
     }
 }
